The connecting popup ignores the logon service during its first two seconds. If an attempt fails in that time and no connection-lost message was requested, the user is left with an empty popup. Later, a quick drop and retry can show the lost message beside the connecting text, and closing the popup early can leave it attached to the service.

The popup should follow the service from the moment it appears and show one consistent view per state, in order. Sign in should show connecting immediately, and a failure should end it. Success must still not be reported before the two seconds pass.

The popup is only as good as its picture of the logon service, and today that picture has a hole at the start. OnNavigatedTo waits two seconds and only then adds OnLogonServiceStateChanged to StateChanged. Anything the service reports during the wait reaches nobody. Afterwards the method calls SetupState, which looks at where the service is now and not at how it got there.

Take a popup opened with ShowConnectionLostMessage false while the service is LoggingOn, and let the service fall to LogedOff after one second. InitializeAsync has set the resuming text and IsBusy true. When the wait ends, SetupState(false, true) finds LogedOff, so ConnectionLostMessage is empty, ReconnectMessage is emptied and IsBusy is false. Both texts are gone and nothing explains why. The later LogedOff branch cannot help either, because _isTryingToResume is now false and the event has already passed.

The second weakness is ordering. In the handler, the LogedOff branch queues its work through Device.BeginInvokeOnMainThread, while the LoggingOn branch calls SetupState directly on whichever thread raised the event. The queued work then reads _logonService.State again when it finally runs, instead of using the state it was queued for.

With LogedOff followed at once by LoggingOn, that gives a mixed view. LoggingOn runs first and sets the connecting text with an empty lost message. The queued LogedOff work then runs with showConnectionLostMessage true, finds the service in LoggingOn, and leaves the lost message, the connecting text and a busy indicator all showing together. Under the new lines each report is queued with its own state, so the popup enters ConnectionLost and then Connecting. It ends with an empty lost message, the connecting text and IsBusy true.

Sign in has a smaller version of the same trouble. It sets IsBusy to true but leaves _isTryingToResume alone. If the service answers with LogedOff without passing through LoggingOn, no branch matches and the busy indicator stays on. I can't tell from here whether the service ever does that, but the popup shouldn't depend on it.

All of this comes from describing the view with two boolean arguments, a remembered flag and a fresh read of the service. I want one remembered value instead: a private ConnectingPhase with Idle, Resuming, Connecting and ConnectionLost. EnterPhase derives both messages and IsBusy from it, so a combination that belongs to no phase cannot appear. Follow takes a reported state and decides which phase comes next.

I considered simply moving the subscription ahead of the delay and keeping SetupState. That would catch the early failure, but the SetupState call after the wait would wipe the lost message again, and the mixed view would remain. Moving the LoggingOn branch onto the main thread alone would not be enough either, since SetupState would still read the live state. The problems share a cause, so a rewrite of this part is clearer than three separate patches.

The wait itself has to stay. The comment beside it says it keeps the popup from being premature on login, so subscribing early must not let success through early. The _isOpening flag covers this: while it is true, Follow records LoggedOn in IsLoggedOn but does not complete the task. When the delay ends the flag is cleared and the service state is checked once, as it is today. A LoggedOn reported after that completes through Follow. If both paths fire, TrySetResult makes the second harmless.

The choice between the two progress texts needs care. Today a popup whose service is LoggingOn when the wait ends shows the resuming text, along with the lost message if the caller asked for it. I keep that for an attempt that starts during the wait: from Idle or Resuming, LoggingOn leads to Resuming while _isOpening holds. Once an attempt has failed, the user has pressed Sign in, or the wait is over, LoggingOn leads to Connecting. ConnectionLost and Connecting never lead back to Resuming.

LogedOff counts as a lost connection only if an attempt was running, which matches the purpose of the old _isTryingToResume test. A popup opened while the service is simply LogedOff stays Idle and shows just the lost message the caller requested, if any. Any state other than LoggedOn, LoggingOn and LogedOff leaves the phase alone, as the handler does now. If the service reaches LoggedOn and drops again before the wait ends, the phase is still Resuming, so the drop shows as lost and no success is reported.

Sign in now enters Connecting before it calls LogonAsync. The old lost message disappears on the tap, and a direct LogedOff answer brings it back and clears the busy indicator. If the logon ends without raising any state change, the popup still stays busy, as it does today. The call isn't awaited, so that case belongs to the service, and Cancel remains the way out.

Subscribing before the wait also fixes the early close. Today, if Destroy runs during the two seconds, it removes a handler that isn't there yet, and OnNavigatedTo adds it afterwards with nothing left to take it off. With the subscription made first, Destroy finds it. StartFollowing keeps the existing test on the service and the parameter type, and the delay still applies when that test fails, so a navigation with other parameters takes as long as before.

A few differences are visible to callers and bindings. IsLoggedOn can become true during the wait, and it is now also set when the service is already logged on at opening, which the present lines miss. Success reported through the event completes the task from the main thread rather than the raising thread. When the session is logged on by the end of the wait, the messages and IsBusy are left as they are rather than reset just after the result; the popup is probably closed at that point anyway. The lost-message request is now read in InitializeAsync only, and the parameters given to OnNavigatedTo are probably the same object.

Tests should pin down the sequences rather than the individual setters. LoggingOn then LogedOff inside the wait must give the lost message, an empty reconnect text and IsBusy false, and that must still hold after the wait. LoggedOn inside the wait must leave the task incomplete until the delay ends. LogedOff and LoggingOn raised back to back must end with only the connecting text, Sign in answered by LogedOff must clear the busy flag, and Destroy during the wait must leave StateChanged without a subscriber. The main-thread dispatch probably needs a test double that runs queued work in order.

@@ -1,9 +1,10 @@
 /*
  * Backs the popup shown while a session connects or resumes and reports the outcome through a
  * TaskCompletionSource<bool>: true once the logon service reaches LoggedOn, false when the user
- * cancels. InitializeAsync stores that source and sets the first messages; OnNavigatedTo waits two
- * seconds, subscribes to the service's StateChanged, completes at once if already logged on and
- * refreshes the state. State changes then drive the messages and busy flag until Destroy
+ * cancels. InitializeAsync stores that source and enters the first phase; OnNavigatedTo subscribes
+ * to the service's StateChanged and then waits two seconds, during which the view already follows
+ * the service but success is held back. Every state change is handled on the main thread and moves
+ * the popup between phases, and the phase alone decides the messages and busy flag, until Destroy
  * unsubscribes. Each completion uses TrySetResult, so the first outcome wins and later ones are
  * ignored.
  */
@@ -27,13 +28,44 @@
     /// </summary>
     public sealed class ConnectingPopupPageViewModel : PageViewModelBase
     {
+        /// <summary>
+        /// The views the popup can show.
+        /// </summary>
+        private enum ConnectingPhase
+        {
+            /// <summary>
+            /// No attempt has been seen yet.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The attempt the popup was opened for is running.
+            /// </summary>
+            Resuming,
+
+            /// <summary>
+            /// A later attempt, such as one started by Sign in, is running.
+            /// </summary>
+            Connecting,
+
+            /// <summary>
+            /// The last attempt ended without a logon.
+            /// </summary>
+            ConnectionLost,
+        }
+
         private readonly ILogonService _logonService;
         private TaskCompletionSource<bool> _taskCompletion;
-        /// <summary>
-        /// True when the popup was last set up while the service was LoggingOn; it decides whether
-        /// a later LogedOff switches the popup to the connection-lost view.
-        /// </summary>
-        private bool _isTryingToResume;
+        private ConnectingPhase _phase;
+        /// <summary>
+        /// True when the opener asked for the connection-lost message; it applies until an attempt
+        /// other than the first one starts.
+        /// </summary>
+        private bool _isConnectionLostRequested;
+        /// <summary>
+        /// True until the wait in OnNavigatedTo is over; success is not reported before that.
+        /// </summary>
+        private bool _isOpening = true;
         private string _connectionLostMessage;
         private string _reconnectMessage;
         private bool _isLoggedOn;
@@ -75,7 +107,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the state is logged in.
+        /// Gets or sets a value indicating whether the state is logged in. It can be true during
+        /// the opening wait, before the popup reports success.
         /// </summary>
         public bool IsLoggedOn
         {
@@ -108,9 +141,8 @@
             if (parameters is ConnectingPopupParameters pageParameters)
             {
                 _taskCompletion = pageParameters.TaskCompletion;
-                // SetupState runs here and again after the delay in OnNavigatedTo, so the busy
-                // flag matches the logon state after the wait.
-                SetupState(pageParameters.ShowConnectionLostMessage, showResuming: true);
+                _isConnectionLostRequested = pageParameters.ShowConnectionLostMessage;
+                EnterPhase(_logonService.State == LogonServiceState.LoggingOn ? ConnectingPhase.Resuming : ConnectingPhase.Idle);
             }
         }
 
@@ -121,21 +153,17 @@
             {
                 await base.OnNavigatedTo(parameters);
 
+                // Follow the service before the wait, so an attempt that ends meanwhile is not missed.
+                var isFollowing = StartFollowing(parameters);
+
                 // In case of default processing of authentication flow, we also need to await a little bit to ensure we are not premature on login.
                 await Task.Delay(2000);
-
-                // The type test also rejects a null service; with any other parameter type no
-                // subscription is made and only Cancel can complete the task.
-                if (_logonService is ILogonService logonService && parameters is ConnectingPopupParameters pageParameters)
+                _isOpening = false;
+
+                // A logon reached during the wait was held back and is reported now.
+                if (isFollowing && _logonService.State == LogonServiceState.LoggedOn)
                 {
-                    logonService.StateChanged += OnLogonServiceStateChanged;
-
-                    if (logonService.State == LogonServiceState.LoggedOn)
-                    {
-                        _taskCompletion.TrySetResult(true);
-                    }
-
-                    SetupState(pageParameters.ShowConnectionLostMessage, showResuming: true);
+                    _taskCompletion.TrySetResult(true);
                 }
             }
             catch (Exception e)
@@ -144,26 +172,92 @@
             }
         }
 
-        private void SetupState(bool showConnectionLostMessage, bool showResuming)
-        {
-            ResetMessages(showConnectionLostMessage, showResuming);
-            // Busy only while the service is LoggingOn; in any other state the reconnect text is
-            // cleared, so for LogedOff just the connection-lost message (if requested) remains and
-            // IsBusy is false.
-            _isTryingToResume = _logonService.State == LogonServiceState.LoggingOn;
-            IsBusy = _isTryingToResume;
-
-            if (!_isTryingToResume)
-            {
-                ReconnectMessage = string.Empty;
-            }
-        }
-
-        private void ResetMessages(bool showConnectionLostMessage, bool showResuming)
-        {
+        private bool StartFollowing(NavigationParameters parameters)
+        {
+            // The type test also rejects a null service; with any other parameter type no
+            // subscription is made and only Cancel can complete the task.
+            if (_logonService is ILogonService logonService && parameters is ConnectingPopupParameters)
+            {
+                logonService.StateChanged += OnLogonServiceStateChanged;
+
+                // Catches up with a change made since InitializeAsync.
+                Follow(logonService.State);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void Follow(LogonServiceState state)
+        {
+            IsLoggedOn = state == LogonServiceState.LoggedOn;
+
+            if (IsLoggedOn)
+            {
+                // During the wait the result is left to OnNavigatedTo.
+                if (!_isOpening)
+                {
+                    _taskCompletion.TrySetResult(true);
+                }
+
+                return;
+            }
+
+            var nextPhase = GetNextPhase(state);
+
+            if (nextPhase != _phase)
+            {
+                EnterPhase(nextPhase);
+            }
+        }
+
+        private ConnectingPhase GetNextPhase(LogonServiceState state)
+        {
+            if (state == LogonServiceState.LoggingOn)
+            {
+                // The first attempt seen during the wait is the one the popup was opened for.
+                var isFirstAttempt = _phase == ConnectingPhase.Idle || _phase == ConnectingPhase.Resuming;
+                return _isOpening && isFirstAttempt ? ConnectingPhase.Resuming : ConnectingPhase.Connecting;
+            }
+
+            // LogedOff is only a lost connection when an attempt was running.
+            if (state == LogonServiceState.LogedOff && IsAttemptRunning(_phase))
+            {
+                return ConnectingPhase.ConnectionLost;
+            }
+
+            return _phase;
+        }
+
+        private void EnterPhase(ConnectingPhase phase)
+        {
+            _phase = phase;
+
+            // The opener's request no longer counts once a later attempt is running.
+            var showConnectionLostMessage = phase == ConnectingPhase.ConnectionLost
+                || (_isConnectionLostRequested && phase != ConnectingPhase.Connecting);
+
             ConnectionLostMessage = showConnectionLostMessage ? ResourcesProvider.GetString(nameof(Resources.ResourceTextID.STR_MESSAGE_CONNECTION_LOST)) : string.Empty;
-            // showResuming picks the resuming text, otherwise the connecting text.
-            ReconnectMessage = showResuming ? ResourcesProvider.GetString(nameof(Resources.ResourceTextID.STR_MESSAGE_TRYING_TO_RESUME)) : ResourcesProvider.GetString(nameof(Resources.ResourceTextID.STR_MESSAGE_TRYING_TO_CONNECT));
+            ReconnectMessage = GetReconnectMessage(phase);
+            IsBusy = IsAttemptRunning(phase);
+        }
+
+        private static bool IsAttemptRunning(ConnectingPhase phase)
+        {
+            return phase == ConnectingPhase.Resuming || phase == ConnectingPhase.Connecting;
+        }
+
+        private static string GetReconnectMessage(ConnectingPhase phase)
+        {
+            switch (phase)
+            {
+                case ConnectingPhase.Resuming:
+                    return ResourcesProvider.GetString(nameof(Resources.ResourceTextID.STR_MESSAGE_TRYING_TO_RESUME));
+                case ConnectingPhase.Connecting:
+                    return ResourcesProvider.GetString(nameof(Resources.ResourceTextID.STR_MESSAGE_TRYING_TO_CONNECT));
+                default:
+                    return string.Empty;
+            }
         }
 
         private void OnCancelCommandExecute()
@@ -173,35 +267,19 @@
 
         private void OnSignInCommandExecute()
         {
-            IsBusy = true;
+            // Entered before the call, so that a LogedOff answer always ends the busy view.
+            EnterPhase(ConnectingPhase.Connecting);
             // Logon is not awaited; its result arrives through OnLogonServiceStateChanged.
             _logonService.LogonAsync().FireAndForget();
         }
 
         private void OnLogonServiceStateChanged(object sender, LogonServiceStateChangedEventArgs e)
         {
-            // Example: a popup set up during LoggingOn then sees LogedOff, so SetupState runs on
-            // the main thread with the lost message and showResuming false; the state is no longer
-            // LoggingOn, so _isTryingToResume turns false and ReconnectMessage is emptied. A later
-            // LoggingOn, such as after Sign in, reruns SetupState without the lost message and
-            // sets IsBusy to true.
-            IsLoggedOn = e.State == LogonServiceState.LoggedOn;
-
-            if (IsLoggedOn)
-            {
-                _taskCompletion.TrySetResult(true);
-            }
-            else if (_isTryingToResume && e.State == LogonServiceState.LogedOff)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    SetupState(showConnectionLostMessage: true, showResuming: false);
-                });
-            }
-            else if (e.State == LogonServiceState.LoggingOn)
-            {
-                SetupState(showConnectionLostMessage: false, showResuming: false);
-            }
+            // Every change is queued with the state it reports, so changes are shown in the order
+            // they were raised. Example: LogedOff during an attempt shows the lost message, and a
+            // LoggingOn right after it replaces that with the connecting text.
+            var state = e.State;
+            Device.BeginInvokeOnMainThread(() => Follow(state));
         }
 
         /// <inheritdoc/>
@@ -211,8 +289,9 @@
             {
                 if (destroying)
                 {
-                    // Unsubscribes only when destroying, pairing with the subscription made in
-                    // OnNavigatedTo; the base class is still called if this throws.
+                    // Unsubscribes only when destroying, pairing with the subscription made before
+                    // the wait in OnNavigatedTo, so closing during the wait leaves nothing
+                    // attached; the base class is still called if this throws.
                     _logonService.StateChanged -= OnLogonServiceStateChanged;
                 }
             }
